The K-data answer hands over its detail records one by one and nothing more. Anyone who needs a longer period (the whole answer, a stretch of time, or every N records as one bar) has to write the open/high/low/close, volume and average-price arithmetic by hand, and it is easy to get wrong when a record has no price. The answer should provide these period figures itself, along with the close and open position just before the period. Zero or missing prices must not distort the result. What is serialized, the tags and the existing members must stay as they are.

The answer message stores its detail records in a group in slot 12, and each record exposes its values as separate nullable fields: time, four prices, volume, amount, average price, open position and some optional ones. Nothing in the message or the group says how several records combine. The period a user looks at is often longer than the period of one record, so the combining has to be done somewhere, and at present that means outside this type.

The rules for combining are not uniform, which is why the gap matters. The open comes from the first record, the close from the last, the high and low are extremes, volume and amount are sums, and open position is a level that must never be summed. One caller already copies amount, volume and open position per record, and reads the position out of a neighbouring record. That is the kind of knowledge that belongs next to the fields.

I put the result in a plain nested class, KDataPeriod, instead of returning another detail item. An item is a tagged group entry with slots and a required list, and a merged one would invite somebody to add it back to a group and send it. It would also force an invented sequence number on it. A plain object with ordinary numbers has no tag and no slot, and because it carries no data-contract attribute and is reached only through methods, it does not become a member of the serialized message.

The folding rules live in KDataPeriod alone, in an Add method that takes one record at a time. The group decides which records go in: all of them, those within a time range, or consecutive blocks of a given size. The message offers the same three calls and copes with a missing group, since the group property yields null when the slot is empty. That keeps one definition of the arithmetic, whichever door a caller uses.

Take three records with volumes 100, 0 and 300. The first has open 10.0, high 10.2, low 9.8, close 10.1 and average 10.0; the second has zero in every price; the third has open 10.1, high 10.5, low 10.0, close 10.4 and average 10.3. Today the group only gives back those three records, and a straightforward minimum over Lowprice yields 0. With the new call the period reads open 10.0, high 10.5, low 9.8, close 10.4 and volume 400.

The zero rule deserves its own decision. A record for an interval without trades can plausibly carry zeros where prices belong, and a single one would ruin the low and possibly the open or close. I treat exactly zero the same as a null field, so it is skipped. I do not skip negative values, because a negative price is unusual but not meaningless for every instrument, and this type has no way to tell which instrument it describes.

The average price tempts one to divide total amount by total volume. I avoid that because the result is only a price when one unit of volume is one unit of the instrument; for contracts with a multiplier it would be off by that factor. Weighting each record's own knockAvgPrice by its volume keeps whatever scale the records already use. In the example that is (10.0 × 100 + 10.3 × 300) / 400, which is 10.225. A record with no volume contributes no weight, and if none has both a price and volume the average stays null.

Summing TotalVolume and TotalKnockAmt assumes that each record states its own volume and not a running total. The name alone leaves room for doubt, but the way a caller copies them per record into a daily row fits the per-record reading. I state that assumption on both properties, so that anyone who feeds the group differently sees what the period figures rely on. It is still worth checking against the server side for intraday records.

Open position needs context from outside the period. The level at the end comes from the last record that has one, but a change can only be computed against the record before the first one. So a period is constructed with its predecessor and exposes that record's close and open position. With blocks of two and positions 5000, 5000 and 5200, the second block reports 5200 with 5000 before it. Its previous close is null, because the predecessor in this example is the record with zero prices; I look only at the immediate neighbour and say so in the comment.

Order matters for open, close and the predecessor. I take the records in the order the group holds them and do not sort. A caller that compares the first record's time with the requested begin date, and then treats the next one as the following trading day, suggests that ascending order is what arrives. Sorting inside a summary would hide a badly ordered answer and would also make the predecessor differ from what the caller finds at the previous index.

The time range is inclusive at both ends and compares KnockTime as a plain integer in whatever form the records use. I deliberately do not default it to the message's BeginDate and EndDate: those are also 64-bit integers, but an intraday record's time probably has a different form from a date, and comparing the two could silently select nothing. Records without a time are left out of a range, since they cannot be placed, but they still count in the whole-answer and block summaries.

When there is nothing to fold, the single-period calls return null, which matches how every property here signals absence. The block call returns an empty list instead, so a loop over it needs no check. A block size below one is a programming error that would never advance, so the group throws ArgumentOutOfRangeException. On a message without a group the list is simply empty and the size is not examined, because there is nothing to split.

A last, short block is kept and not dropped. Five records in blocks of two give periods of 2, 2 and 1 records, and RecordCount lets a caller recognise the unfinished one. Dropping it would lose the most recent data, which is usually what a chart shows at its right edge. The blocks are counted purely by records and do not align to clock or calendar boundaries; that needs trading-session knowledge this message does not have.

Tests should pin the worked example, including the low of 9.8 and the average of 10.225 with a small tolerance, and the two-block split with its previous position. They should also cover an empty group, a message with no group, a block size of zero, a block larger than the record count, both range ends being inclusive, and a record whose price fields are null. A serialization round trip with the records left as they were is worth having too, to confirm that nothing new reaches the output.

@@ -6,6 +6,8 @@
  * field tags once in a static constructor, and its properties read and write numbered StaticFields
  * slots laid out in the same order as those tags. The message keeps one KDataDetail2 group in slot
  * 12, and that group's KDataDetail2Item entries are tagged with the group's own TAGNUM.
+ * The message and the group can also fold the records into longer periods. The result is a
+ * KDataPeriod, a plain object that has no tags or slots and is never part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -187,10 +189,41 @@
         }
         #endregion
 
+        #region Period summaries
+        /// <summary>
+        /// Folds all records of the answer into one period. Returns null when the answer has no
+        /// group or the group is empty.
+        /// </summary>
+        public KDataPeriod Summarize()
+        {
+            KDataDetail2 details = KDataDetail2Group;
+            return details == null ? null : details.Summarize();
+        }
+        /// <summary>
+        /// Folds the records whose KnockTime lies between beginTime and endTime, both included.
+        /// Returns null when the answer has no group or no record falls into the range.
+        /// </summary>
+        public KDataPeriod Summarize(long beginTime, long endTime)
+        {
+            KDataDetail2 details = KDataDetail2Group;
+            return details == null ? null : details.Summarize(beginTime, endTime);
+        }
+        /// <summary>
+        /// Folds each run of recordsPerPeriod records into one period. The list is empty when the
+        /// answer has no group or the group is empty.
+        /// </summary>
+        public List<KDataPeriod> SummarizeEvery(int recordsPerPeriod)
+        {
+            KDataDetail2 details = KDataDetail2Group;
+            return details == null ? new List<KDataPeriod>() : details.SummarizeEvery(recordsPerPeriod);
+        }
+        #endregion
+
         #region KDataDetail2 class
         /// <summary>
         /// Repeating group of KDataDetail2Item entries, identified by the KDataDetail2 tag that
-        /// closes the message's tag list.
+        /// closes the message's tag list. Its Summarize methods fold the entries in the order the
+        /// group holds them, so the records are expected oldest first.
         /// </summary>
         [System.Runtime.Serialization.DataContract(Namespace = CompInfo.CUST_NAMESPACE)]
         public sealed class KDataDetail2 : Group<KDataDetail2.KDataDetail2Item>
@@ -218,6 +251,80 @@
             {
                 return new KDataDetail2();
             }
+
+            #region Period summaries
+            /// <summary>
+            /// Folds all records into one period, or returns null when the group is empty.
+            /// </summary>
+            public KDataPeriod Summarize()
+            {
+                return Fold(0, Items.Count);
+            }
+            /// <summary>
+            /// Folds the records whose KnockTime lies between beginTime and endTime, both included.
+            /// The limits are compared as plain integers, so they must have the same form as the
+            /// KnockTime values. Records without a time are left out. Returns null when no record
+            /// falls into the range.
+            /// </summary>
+            public KDataPeriod Summarize(long beginTime, long endTime)
+            {
+                KDataPeriod period = null;
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    KDataDetail2Item detail = Items[i];
+                    if (detail.KnockTime == null)
+                    {
+                        continue;
+                    }
+                    long time = (long)detail.KnockTime;
+                    if (time < beginTime || time > endTime)
+                    {
+                        continue;
+                    }
+                    if (period == null)
+                    {
+                        period = new KDataPeriod(i > 0 ? Items[i - 1] : null);
+                    }
+                    period.Add(detail);
+                }
+                return period;
+            }
+            /// <summary>
+            /// Folds each run of recordsPerPeriod records into one period. The last period holds
+            /// fewer records when the count does not divide evenly; its RecordCount tells.
+            /// </summary>
+            public List<KDataPeriod> SummarizeEvery(int recordsPerPeriod)
+            {
+                if (recordsPerPeriod < 1)
+                {
+                    throw new ArgumentOutOfRangeException("recordsPerPeriod");
+                }
+
+                List<KDataPeriod> periods = new List<KDataPeriod>();
+                for (int start = 0; start < Items.Count; start += recordsPerPeriod)
+                {
+                    periods.Add(Fold(start, Math.Min(recordsPerPeriod, Items.Count - start)));
+                }
+                return periods;
+            }
+            /// <summary>
+            /// Folds count records beginning at index start; null when count is 0.
+            /// </summary>
+            private KDataPeriod Fold(int start, int count)
+            {
+                if (count == 0)
+                {
+                    return null;
+                }
+
+                KDataPeriod period = new KDataPeriod(start > 0 ? Items[start - 1] : null);
+                for (int i = start; i < start + count; i++)
+                {
+                    period.Add(Items[i]);
+                }
+                return period;
+            }
+            #endregion
 
             #region KDataDetail2Item class
             [System.Runtime.Serialization.DataContract(Namespace = CompInfo.CUST_NAMESPACE)]
@@ -290,6 +397,9 @@
                         SetStaticFieldValue(0, value);
                     }
                 }
+                /// <summary>
+                /// Selects the records of a time range and gives a KDataPeriod its begin and end.
+                /// </summary>
                 [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 1)]
                 public QUABETRO.Int64Field KnockTime
                 {
@@ -350,6 +460,10 @@
                         SetStaticFieldValue(5, value);
                     }
                 }
+                /// <summary>
+                /// Taken as the volume of this record alone, not a running total, so a KDataPeriod
+                /// adds it up.
+                /// </summary>
                 [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 6)]
                 public QUABETRO.Int64Field TotalVolume
                 {
@@ -362,6 +476,9 @@
                         SetStaticFieldValue(6, value);
                     }
                 }
+                /// <summary>
+                /// Like TotalVolume, taken as the amount of this record alone and added up.
+                /// </summary>
                 [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 7)]
                 public QUABETRO.DoubleField TotalKnockAmt
                 {
@@ -374,6 +491,10 @@
                         SetStaticFieldValue(7, value);
                     }
                 }
+                /// <summary>
+                /// A KDataPeriod weights this by TotalVolume instead of dividing amount by volume,
+                /// which would be wrong for instruments with a contract multiplier.
+                /// </summary>
                 [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 8)]
                 public QUABETRO.DoubleField knockAvgPrice
                 {
@@ -403,7 +524,8 @@
                 }
                 /// <summary>
                 /// Sits between IOPV and SettlementPrice, yet unlike them it is in the required
-                /// list.
+                /// list. It is a level, not a flow: a KDataPeriod keeps the last one and never
+                /// adds them up.
                 /// </summary>
                 [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 10)]
                 public QUABETRO.Int64Field OpenPosition
@@ -417,6 +539,9 @@
                         SetStaticFieldValue(10, value);
                     }
                 }
+                /// <summary>
+                /// Optional; a KDataPeriod keeps the last one that is present and not zero.
+                /// </summary>
                 [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 11)]
                 public QUABETRO.DoubleField SettlementPrice
                 {
@@ -465,5 +590,130 @@
         }
         #endregion
 
+        #region KDataPeriod class
+        /// <summary>
+        /// Figures of one longer period, folded from consecutive detail records. A price that is
+        /// missing or exactly zero is skipped, and a value no record supplies stays null.
+        /// </summary>
+        public sealed class KDataPeriod
+        {
+            private double weightedPriceSum;
+            private long weightSum;
+
+            /// <summary>
+            /// previous is the record directly before the period, or null when the period starts
+            /// with the first record of the group.
+            /// </summary>
+            internal KDataPeriod(KDataDetail2.KDataDetail2Item previous)
+            {
+                if (previous != null)
+                {
+                    PreviousClosePrice = ReadPrice(previous.Closeprice);
+                    if (previous.OpenPosition != null)
+                    {
+                        PreviousOpenPosition = (long)previous.OpenPosition;
+                    }
+                }
+            }
+
+            public int RecordCount { get; private set; }
+            public long? BeginTime { get; private set; }
+            public long? EndTime { get; private set; }
+            public double? OpenPrice { get; private set; }
+            public double? HighPrice { get; private set; }
+            public double? LowPrice { get; private set; }
+            public double? ClosePrice { get; private set; }
+            public long TotalVolume { get; private set; }
+            public double TotalKnockAmt { get; private set; }
+            /// <summary>
+            /// Average of the records' knockAvgPrice values, weighted by their volume.
+            /// </summary>
+            public double? KnockAvgPrice { get; private set; }
+            public long? OpenPosition { get; private set; }
+            public double? SettlementPrice { get; private set; }
+            /// <summary>
+            /// Close of the record directly before the period; earlier records are not searched.
+            /// </summary>
+            public double? PreviousClosePrice { get; private set; }
+            public long? PreviousOpenPosition { get; private set; }
+
+            /// <summary>
+            /// Takes in the next record; records must be added in group order.
+            /// </summary>
+            internal void Add(KDataDetail2.KDataDetail2Item detail)
+            {
+                RecordCount++;
+                if (detail.KnockTime != null)
+                {
+                    EndTime = (long)detail.KnockTime;
+                    BeginTime = BeginTime ?? EndTime;
+                }
+                if (detail.OpenPosition != null)
+                {
+                    OpenPosition = (long)detail.OpenPosition;
+                }
+                AddPrices(detail);
+                AddTurnover(detail);
+            }
+
+            private void AddPrices(KDataDetail2.KDataDetail2Item detail)
+            {
+                OpenPrice = OpenPrice ?? ReadPrice(detail.OpenPrice);
+                ClosePrice = ReadPrice(detail.Closeprice) ?? ClosePrice;
+                SettlementPrice = ReadPrice(detail.SettlementPrice) ?? SettlementPrice;
+
+                double? high = ReadPrice(detail.HighPrice);
+                if (high.HasValue && (!HighPrice.HasValue || high.Value > HighPrice.Value))
+                {
+                    HighPrice = high;
+                }
+                double? low = ReadPrice(detail.Lowprice);
+                if (low.HasValue && (!LowPrice.HasValue || low.Value < LowPrice.Value))
+                {
+                    LowPrice = low;
+                }
+            }
+
+            private void AddTurnover(KDataDetail2.KDataDetail2Item detail)
+            {
+                if (detail.TotalKnockAmt != null)
+                {
+                    TotalKnockAmt += (double)detail.TotalKnockAmt;
+                }
+                if (detail.TotalVolume == null)
+                {
+                    return;
+                }
+
+                long volume = (long)detail.TotalVolume;
+                TotalVolume += volume;
+                double? average = ReadPrice(detail.knockAvgPrice);
+                if (average.HasValue && volume > 0)
+                {
+                    weightedPriceSum += average.Value * volume;
+                    weightSum += volume;
+                    KnockAvgPrice = weightedPriceSum / weightSum;
+                }
+            }
+
+            /// <summary>
+            /// Zero counts as "no price", because it would otherwise become the low of the period.
+            /// </summary>
+            private static double? ReadPrice(QUABETRO.DoubleField source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+                double price = (double)source;
+                if (price == 0)
+                {
+                    return null;
+                }
+                return price;
+            }
+        }
+        #endregion
+
     }
 }
